The facts about the autumn regional areas exist only as a comment. That comment says how many schools each representative slot sends to the regional final (3, 2 or 1) and which areas are snow country. Because the code does not hold these facts, callers hard-code area numbers, for example by testing for areas 4, 5, 7 and 8. Nothing lets a caller get an area's name from its number, list an area's slots, or find the prefecture behind a split slot such as 北北海道.

The area data should be queryable from the lookup class. Existing lookups must keep their current results.

Today the area data is split across two parallel private dictionaries keyed by area number. areaDictionary maps the number to a name. areaStates maps the same number to the array of StateIds in that area. GetArea scans areaStates and returns the first key whose array contains the StateId, or 0 when none does. GetAreaName feeds that result into areaDictionary and returns an empty string for unknown keys. That covers the only two questions the class answers about areas: which area a slot belongs to, and what that area is called, starting from a slot.

The summary above areaDictionary records more than that. It says that 1 北海道 and 10 東京 hold tournaments inside a single prefecture with three schools from each slot. It says that 4 北信越, 5 東海, 7 中国 and 8 四国 take two per prefecture, and that the remaining areas take one. It also says that 1, 2 and 4 are snow country. None of this is data the program can read. The tournament manager builds a condition from GetArea(i) == 4 || == 5 || == 7 || == 8, which restates the "two per prefecture" rule by hand. One of the training scene scripts reads the current area number, probably to decide winter practice, and so presumably carries its own copy of the snow list. If the table and those copies ever diverge, nothing notices.

I want each area described once, with all of its properties side by side. Adding a third and fourth parallel dictionary keyed by area number would work, but it makes the awkwardness worse: five facts about one area would sit in four places that must agree by hand. Instead I introduce a small private sealed class, AreaInfo. It holds the name, the StateId array, the number of qualifiers per slot, a within-prefecture flag and a snow-country flag. A single dictionary, areas, maps each area number to one of these. The class stays private and its fields are readonly, matching how the rest of the file keeps its tables private behind accessor methods.

The existing public surface must behave exactly as before. GetArea keeps its linear scan and only reads area.Value.States instead of area.Value. The arrays carry the same numbers in the same order, so every StateId maps to the same area. 14 still lands in 10 and not in 3, and 0 or 50 still give 0. GetAreaName now delegates to a new lookup by area number. That lookup does the same TryGetValue and falls back to an empty string, so stateId 16 still gives area 3 and then "関東", and stateId 0 still gives area 0 and then "". GameData's concatenation of area name and state name, and the 大会出場決定 message in the game scene, therefore produce the same text.

The new lookups all take the area number, since that is what GetArea already returns and what the tournament code compares against. GetAreaNameByAreaId answers the missing "name from number" question. GetAreaIds returns the area numbers in ascending order. I sort a copy of the keys rather than trusting dictionary enumeration order, so a settings screen or dropdown can list areas predictably. GetStatesInArea returns the area's StateIds. GetAreaStateNames joins their names with 「・」 for display; area 10 gives "東東京・西東京" and area 4 gives "新潟・長野・富山・石川・福井".

GetStatesInArea hands out a clone of the stored array. GetArea depends on those arrays. If a caller could sort or overwrite one, GetArea would start returning wrong areas for unrelated slots. The file already exposes two shared mutable tables, StateDictionary and GetSkillDictionary, and its comments warn about that. I do not want to add a third way to corrupt a lookup. Unknown areas give an empty array rather than null, so a caller can loop over the result without a check, in line with the empty-string fallbacks elsewhere.

For the tournament rules I add GetQualifiersPerState and GetAreaQualifierCount. The first returns the per-slot number from the table, or 0 for an unknown area. The second multiplies it by the slot count. Taking the comment literally, area 4 gives 5 × 2 = 10, area 10 gives 2 × 3 = 6, area 1 also gives 6, area 9 gives 8 × 1 = 8 and area 3 gives 7 × 1 = 7. With these, the tournament manager's four-way comparison could become GetQualifiersPerState(GetArea(i)) == 2. I leave that caller untouched, because only the data source changes here. IsWithinPrefectureArea exposes the flag that separates 1 and 10 from the others. I store it explicitly instead of deriving it from a qualifier count of 3, because "held inside one prefecture" is a different fact that happens to coincide today.

Snow country gets two entry points. IsSnowArea takes an area number and IsSnowState takes a StateId. The second is just the first applied to GetArea, so a slot outside every area gives area 0 and therefore false. That matches the empty fallbacks of the other lookups. For example, IsSnowState(18) (新潟) is true through area 4, and IsSnowState(14) is false through area 10.

The prefecture gap is separate but sits in the same region. Only 北海道 and 東京 are split into two slots. A small private map from StateIds 1, 2, 14 and 15 to "北海道" and "東京" lets GetPrefectureName return the prefecture for split slots and fall back to GetStateName for everything else. So 2 gives "北海道", 16 gives "神奈川" and 99 gives "". IsSplitState reports whether a slot is one of the halves, which display code can use to avoid printing "北海道北北海道"-style doubling if it wants to. I do not change GameData's existing concatenation; that would alter visible text nobody asked to change.

Static initialisation order needs a moment's thought. The nested class has no static state, and areas is a plain collection initialiser that constructs AreaInfo instances directly. No field depends on another being initialised first. The training-strategy cache further down is unaffected; it is built lazily and does not touch the area data.

The header comment at the top describes areaStates and areaDictionary by name, and the chaining from one to the other. Both names go away, so I rewrite that sentence to describe the single areas table and what it records. The summary above the table keeps its explanation of the qualifier rules and the snow list, because those now describe the columns directly. The comment at the end of GetArea says area 0 has no name entry. It stays true, and I extend it to say that the new area lookups also give their empty results for 0.

Tests should pin the unchanged behaviour first. GetArea for every StateId from 1 to 49 returns exactly one of 1 to 10. GetArea(14) is 10 and GetArea(0) is 0. GetAreaName(16) is "関東" and GetAreaName(50) is "". Then they should cover the new data: the union of GetStatesInArea over GetAreaIds equals the keys of StateDictionary with no duplicates, and GetQualifiersPerState is 2 exactly for 4, 5, 7 and 8. Changing an array returned by GetStatesInArea must not change GetArea's answer. IsSnowArea should be true only for 1, 2 and 4, GetPrefectureName should return the expected values for 1, 15 and 16, and unknown areas should give "", an empty array, 0 and false.

@@ -1,8 +1,11 @@
 /*
  * Static lookup tables that turn game ids and enum values into display strings and shared objects.
- * Representative slots (StateId) are grouped into autumn regional areas by areaStates, so GetArea
- * searches those lists and GetAreaName chains that result into areaDictionary. The only state
- * built at run time is the training-strategy cache. It holds one instance per plan and is rebuilt
+ * Representative slots (StateId) are grouped into autumn regional areas by the areas table, which
+ * also records each area's name, how many schools each slot sends to the regional final, whether
+ * the tournament stays inside one prefecture and whether the area is snow country. GetArea
+ * searches the slot lists and every other area lookup reads the same entries, so an area's facts
+ * are kept in one place. The only state built at run time is the training-strategy cache. It
+ * holds one instance per plan and is rebuilt
  * whenever GameData.GetMySchool returns a different school from the one it was built for. Most
  * lookups return an empty string, or null for objects, when the key is unknown, instead of
  * throwing.
@@ -38,30 +41,59 @@
     };
 
     /// <summary>
+    /// 秋季地区大会の地区一つ分の情報.
+    /// </summary>
+    private sealed class AreaInfo
+    {
+        /// <summary>地区の名前</summary>
+        public readonly string Name;
+        /// <summary>地区に属する代表枠（StateId の昇順）</summary>
+        public readonly int[] States;
+        /// <summary>各代表枠から地区大会へ進む学校の数</summary>
+        public readonly int QualifiersPerState;
+        /// <summary>都道府県の中だけで行う大会か</summary>
+        public readonly bool WithinPrefecture;
+        /// <summary>雪国（冬の練習）か</summary>
+        public readonly bool SnowCountry;
+
+        public AreaInfo(string name, int[] states, int qualifiersPerState, bool withinPrefecture, bool snowCountry)
+        {
+            Name = name;
+            States = states;
+            QualifiersPerState = qualifiersPerState;
+            WithinPrefecture = withinPrefecture;
+            SnowCountry = snowCountry;
+        }
+    }
+
+    /// <summary>
     /// 秋季地区大会の地区.
     /// 1 北海道と 10 東京は都道府県の中だけの大会（各代表枠から3校）、4 北信越 5 東海 7 中国 8 四国は各県2校、
     /// 2 東北 3 関東 6 近畿 9 九州は各県1校（TournamentManager.CreateTournamentLocalFinal）。
     /// 1 北海道 2 東北 4 北信越は雪国（冬の練習）。
-    /// </summary>
-    private static readonly Dictionary<int, string> areaDictionary = new Dictionary<int, string>()
-    {
-        { 1, "北海道" }, { 2, "東北" }, { 3, "関東" }, { 4, "北信越" }, { 5, "東海" },
-        { 6, "近畿" }, { 7, "中国" }, { 8, "四国" }, { 9, "九州" }, { 10, "東京" },
+    /// 引数は 名前, 代表枠, 各代表枠からの校数, 都道府県の中だけの大会か, 雪国か の順。
+    /// </summary>
+    private static readonly Dictionary<int, AreaInfo> areas = new Dictionary<int, AreaInfo>()
+    {
+        { 1, new AreaInfo("北海道", new int[] { 1, 2 }, 3, true, true) },
+        { 2, new AreaInfo("東北", new int[] { 3, 4, 5, 6, 7, 8 }, 1, false, true) },
+        { 3, new AreaInfo("関東", new int[] { 9, 10, 11, 12, 13, 16, 17 }, 1, false, false) },
+        { 4, new AreaInfo("北信越", new int[] { 18, 19, 24, 25, 26 }, 2, false, true) },
+        { 5, new AreaInfo("東海", new int[] { 20, 21, 22, 23 }, 2, false, false) },
+        { 6, new AreaInfo("近畿", new int[] { 27, 28, 29, 30, 31, 32 }, 1, false, false) },
+        { 7, new AreaInfo("中国", new int[] { 33, 34, 35, 36, 37 }, 2, false, false) },
+        { 8, new AreaInfo("四国", new int[] { 38, 39, 40, 41 }, 2, false, false) },
+        { 9, new AreaInfo("九州", new int[] { 42, 43, 44, 45, 46, 47, 48, 49 }, 1, false, false) },
+        { 10, new AreaInfo("東京", new int[] { 14, 15 }, 3, true, false) },
     };
 
-    /// <summary>地区ごとの代表枠（StateId）</summary>
-    private static readonly Dictionary<int, int[]> areaStates = new Dictionary<int, int[]>()
-    {
-        { 1, new int[] { 1, 2 } },
-        { 2, new int[] { 3, 4, 5, 6, 7, 8 } },
-        { 3, new int[] { 9, 10, 11, 12, 13, 16, 17 } },
-        { 4, new int[] { 18, 19, 24, 25, 26 } },
-        { 5, new int[] { 20, 21, 22, 23 } },
-        { 6, new int[] { 27, 28, 29, 30, 31, 32 } },
-        { 7, new int[] { 33, 34, 35, 36, 37 } },
-        { 8, new int[] { 38, 39, 40, 41 } },
-        { 9, new int[] { 42, 43, 44, 45, 46, 47, 48, 49 } },
-        { 10, new int[] { 14, 15 } },
+    /// <summary>
+    /// 二つの代表枠に分かれた都道府県（StateId → 都道府県の名前）. ほかの代表枠は代表枠の名前がそのまま都道府県名。
+    /// </summary>
+    private static readonly Dictionary<int, string> splitStatePrefectures = new Dictionary<int, string>()
+    {
+        { 1, "北海道" }, { 2, "北海道" },
+        { 14, "東京" }, { 15, "東京" },
     };
 
     /// <summary>
@@ -82,15 +114,16 @@
         // This is a linear scan over the ten areas. No StateId appears in two lists, so the first
         // match is the only one and enumeration order does not matter. For example, 14 (東東京) is
         // found only under area 10, not under area 3 (関東).
-        foreach (var area in areaStates)
-        {
-            if (System.Array.IndexOf(area.Value, stateId) >= 0)
+        foreach (var area in areas)
+        {
+            if (System.Array.IndexOf(area.Value.States, stateId) >= 0)
             {
                 return area.Key;
             }
         }
-        // Ids listed under no area, such as 0 or 50, give 0. Area 0 has no name entry, so
-        // GetAreaName then returns an empty string.
+        // Ids listed under no area, such as 0 or 50, give 0. Area 0 has no entry, so
+        // GetAreaName then returns an empty string and the other area lookups give their empty
+        // results (an empty array, 0 or false).
         return 0;
     }
 
@@ -99,9 +132,107 @@
     /// </summary>
     public static string GetAreaName(int stateId)
     {
-        string name;
         // Two lookups in a row. For example, stateId 16 gives area 3, and area 3 gives "関東".
-        return areaDictionary.TryGetValue(GetArea(stateId), out name) ? name : "";
+        return GetAreaNameByAreaId(GetArea(stateId));
+    }
+
+    /// <summary>
+    /// 地区の名前（地区の番号から）
+    /// </summary>
+    public static string GetAreaNameByAreaId(int area)
+    {
+        AreaInfo info;
+        // Unknown area numbers, including the 0 that GetArea gives for unlisted ids, give an
+        // empty string.
+        return areas.TryGetValue(area, out info) ? info.Name : "";
+    }
+
+    /// <summary>
+    /// 地区の番号の一覧（昇順）
+    /// </summary>
+    public static int[] GetAreaIds()
+    {
+        // The keys are sorted here instead of relying on the dictionary's enumeration order.
+        List<int> ids = new List<int>(areas.Keys);
+        ids.Sort();
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// 地区に属する代表枠（StateId の昇順）
+    /// </summary>
+    public static int[] GetStatesInArea(int area)
+    {
+        AreaInfo info;
+        // A copy is returned, because GetArea searches the stored arrays and a caller changing
+        // one would move slots between areas. Unknown areas give an empty array, not null.
+        return areas.TryGetValue(area, out info) ? (int[])info.States.Clone() : new int[0];
+    }
+
+    /// <summary>
+    /// 地区に属する代表枠の名前を「・」で繋いだもの（例 10 → 東東京・西東京）
+    /// </summary>
+    public static string GetAreaStateNames(int area)
+    {
+        AreaInfo info;
+        if (!areas.TryGetValue(area, out info))
+        {
+            // Unknown areas give an empty string, like GetAreaNameByAreaId.
+            return "";
+        }
+        string[] names = new string[info.States.Length];
+        for (int i = 0; i < info.States.Length; i++)
+        {
+            names[i] = GetStateName(info.States[i]);
+        }
+        return string.Join("・", names);
+    }
+
+    /// <summary>
+    /// 各代表枠から秋季地区大会へ進む学校の数（地区の番号から）
+    /// </summary>
+    public static int GetQualifiersPerState(int area)
+    {
+        AreaInfo info;
+        // For example, 4 北信越 gives 2 and 10 東京 gives 3. Unknown areas give 0.
+        return areas.TryGetValue(area, out info) ? info.QualifiersPerState : 0;
+    }
+
+    /// <summary>
+    /// 秋季地区大会へ進む学校の総数（代表枠の数 × 各代表枠からの校数）
+    /// </summary>
+    public static int GetAreaQualifierCount(int area)
+    {
+        AreaInfo info;
+        // For example, 4 北信越 gives 5 × 2 = 10 and 9 九州 gives 8 × 1 = 8. Unknown areas give 0.
+        return areas.TryGetValue(area, out info) ? info.States.Length * info.QualifiersPerState : 0;
+    }
+
+    /// <summary>
+    /// 都道府県の中だけで秋季大会を行う地区か（1 北海道と 10 東京）
+    /// </summary>
+    public static bool IsWithinPrefectureArea(int area)
+    {
+        AreaInfo info;
+        return areas.TryGetValue(area, out info) && info.WithinPrefecture;
+    }
+
+    /// <summary>
+    /// 雪国（冬の練習）の地区か
+    /// </summary>
+    public static bool IsSnowArea(int area)
+    {
+        AreaInfo info;
+        return areas.TryGetValue(area, out info) && info.SnowCountry;
+    }
+
+    /// <summary>
+    /// 代表枠が雪国の地区に属するか
+    /// </summary>
+    public static bool IsSnowState(int stateId)
+    {
+        // Ids under no area give area 0 and therefore false.
+        return IsSnowArea(GetArea(stateId));
     }
 
     /// <summary>
@@ -112,6 +243,29 @@
         string name;
         // Unknown ids give an empty string, not an exception.
         return stateDictionary.TryGetValue(stateId, out name) ? name : "";
+    }
+
+    /// <summary>
+    /// 代表枠の都道府県の名前. 北北海道・南北海道は「北海道」、東東京・西東京は「東京」。
+    /// </summary>
+    public static string GetPrefectureName(int stateId)
+    {
+        string name;
+        if (splitStatePrefectures.TryGetValue(stateId, out name))
+        {
+            return name;
+        }
+        // Every other slot is a whole prefecture, so its own name is used. Unknown ids give an
+        // empty string through GetStateName.
+        return GetStateName(stateId);
+    }
+
+    /// <summary>
+    /// 都道府県が二つの代表枠に分かれているか（北海道と東京）
+    /// </summary>
+    public static bool IsSplitState(int stateId)
+    {
+        return splitStatePrefectures.ContainsKey(stateId);
     }
 
     #endregion
